Loading view-user records always opens a fresh connection, while saving them runs inside the caller's transaction. A caller that saves a selected view and wants to reload the list before committing cannot see its own uncommitted row and may block on it. Loading should optionally run inside a caller's transaction. The existing four-id load must keep working unchanged.

Today SelectedViewLoad builds the sp_vwi_ViewUserLoad command and binds it to a connection it creates itself from vrcConnectionString. That connection is opened inside a using block and closed afterwards. SelectedViewSave does the opposite: it takes a SqlTransaction and sets both the command's Connection and its Transaction from it, so the saved row stays uncommitted until the caller decides. The grid container saves SelectedView in its own transaction and later reloads the user's views through the four-id load. The two halves of the manager therefore cannot be combined inside one unit of work. A read on a separate connection does not see the pending row, and under the usual read-committed isolation it probably waits on the locks the transaction holds until the command times out.

The cleanest fix is to mirror the save side. I am adding a second SelectedViewLoad that takes a trailing SqlTransaction. The existing four-id signature becomes a one-line forwarder that passes null, so its callers keep compiling and keep their behaviour. An optional parameter on the existing method would also compile for callers, but it changes the method's signature for anything already built against it, so a separate overload is safer. I am not duplicating the whole reader loop. Instead, the one body picks its connection: `(vrpTransaction == null) ? new SqlConnection(vrcConnectionString) : null` goes into the using. A using over null is legal and disposes nothing, so the caller's connection is never closed by us. The command then gets `_Connection ?? vrpTransaction.Connection`, and Transaction is set to vrpTransaction, which is null in the old path, exactly as before. Open is called only when we own the connection, because the transaction's connection is already open.

Some edge cases need thought. The reader is closed inside the loop's using, and without CommandBehavior.CloseConnection that leaves the caller's connection open, which is what we want. If a caller passes a transaction that has already been committed or rolled back, its Connection is null. ExecuteReader then throws InvalidOperationException about an uninitialised connection, which is a reasonable signal and matches how the save would fail. The caller's connection also must not have another reader open on it, which is the same constraint the save already has. The comment above the using says the using always closes the connection, so it is rewritten to cover both paths. The new overload gets its own summary, and the existing summary stays on the forwarder.

Take a concrete case: save a new ClE_ViewUser with ViewControlId 5, ViewId 9 and UserId 1 in transaction T, then load (0, 5, 0, 1). Under the present lines, that load runs on a second connection and either misses the row or stalls until the timeout. With the new overload, calling (0, 5, 0, 1, T) returns the row with ViewId 9 before T commits. Calling (0, 5, 0, 1) or (0, 5, 0, 1, null) behaves exactly as now: a private connection is opened and closed again.

A test should save inside an open transaction and load through the overload with that transaction, expecting the new row. It should then roll back and confirm that the plain four-id load no longer returns the row. It should also check that the transaction's connection is still open after the load.

@@ -27,6 +27,17 @@
         /// </summary>
         public IEnumerable<ClE_ViewUser> SelectedViewLoad(int vrpSelectedViewId, int vrpViewControlId, int vrpViewId, int vrpUserId)
         {
+            return SelectedViewLoad(vrpSelectedViewId, vrpViewControlId, vrpViewId, vrpUserId, null);
+        }
+
+        /// <summary>
+        /// Same as the four-id load, but when vrpTransaction is given the query runs on that
+        /// transaction's connection and inside it, so rows saved there and not yet committed are
+        /// returned. Commit, rollback and closing the connection stay with the caller. With a null
+        /// transaction a connection is opened from the constructor's string, as before.
+        /// </summary>
+        public IEnumerable<ClE_ViewUser> SelectedViewLoad(int vrpSelectedViewId, int vrpViewControlId, int vrpViewId, int vrpUserId, SqlTransaction vrpTransaction)
+        {
             var _List = new List<ClE_ViewUser>();
 
             ClE_ViewUser _Fill = null;
@@ -52,18 +63,21 @@
             _Cmd.Parameters.Add(_LnkVu_vw_Id);
             _Cmd.Parameters.Add(_LnkVu_UserId);
 
-            // The connection is opened only after all values are set, and the using block closes
-            // it even if reading throws.
-            using (var _Connection = new SqlConnection(vrcConnectionString))
+            // Without a transaction a connection of our own is opened only after all values are
+            // set, and the using block closes it even if reading throws. With a transaction the
+            // using block holds null and the caller's connection is used and left open.
+            using (var _Connection = (vrpTransaction == null) ? new SqlConnection(vrcConnectionString) : null)
             {
-                _Cmd.Connection = _Connection;
+                _Cmd.Connection = _Connection ?? vrpTransaction.Connection;
+                _Cmd.Transaction = vrpTransaction;
 
                 _LnkVu_Id.Value = vrpSelectedViewId;
                 _LnkVu_vc_Id.Value = vrpViewControlId;
                 _LnkVu_vw_Id.Value = vrpViewId;
                 _LnkVu_UserId.Value = vrpUserId;
 
-                _Connection.Open();
+                if (_Connection != null)
+                    _Connection.Open();
 
                 using (SqlDataReader _Reader = _Cmd.ExecuteReader())
                 {
